Starting the program twice in quick succession gives two running copies. A second start only notices the first when a window with the application's title is already up, and the main window appears only after login. Until then both copies work on the same database and catalog files. Only one copy per desktop session should get past the start check, from launch until shutdown has finished. A second start should bring the open window forward as today, or exit quietly with code 0 if there is none. Reopening the program right after closing it must still work, even after a short wait.

The constructor decides whether this is a second launch by asking one question, `CurrentExist`, which looks for a window titled `WindowName`. If it finds one, the process exits with code 0. If it does not, the constructor carries on to the log line about the update file and the work behind it. So the whole single-instance rule rests on a window being on screen at the moment of the check.

That is a weak signal, because the window comes late. The header comment lays out the order: the constructor checks the database and catalog files, shows the splash and builds the container, then `OnStartup` updates the database, resolves the main window and shows it only after a successful login. For that whole stretch the main window cannot be found by title. The login dialog could close the last part of the gap if it happened to carry the same caption, which I still have to check, but it cannot help during the file work or the update.

Take a concrete case. The user starts the program, nothing seems to happen, and one second later they start it again while the first copy is still on its splash. Under the present lines `CurrentExist` is false in the second process, the `if` is skipped, and the second copy goes on to the same files as the first. Two copies may then try to restore or update one database at the same time, which is exactly what the check at the top of the constructor is meant to prevent.

The same hole exists at the other end. Once the main window has closed its title is gone, but the process still has to get through `OnExit` and whatever hangs on the exit event. A start in that moment sees no window and runs beside a copy that is still finishing.

What I need is a mark that exists from the first moment of the process until its shutdown work is over, and that the system cleans up if the process dies. A named mutex is that mark, and `System.Threading` is already imported. A lock file is the obvious rival, but a crash leaves it behind and the next start then has to guess whether it is stale. Counting processes by name is no better: two simultaneous starts can each see the other and both leave.

I keep the window check as well and run it first. It does something the mutex cannot, since it brings the running window to the front, and the user with the main window open should notice no difference. With the window up, `CurrentExist` is true on the first attempt, `TakeInstance` returns null, and the constructor exits with code 0 just as it does now.

For the mutex name I build on `WindowName` rather than invent a second identity. The title is already the key of the check, so both halves then agree on what counts as the same program. The `Local\` prefix keeps the object within one logon session, which fits a check based on windows, because a window lookup does not reach into another user's session either. The title contains no backslash, so it is valid as the rest of the name.

A bare "already taken, so exit" would bring a regression of its own. Today someone who closes the program and reopens it at once gets a new copy, because the window is gone. If the old process still holds the mutex for a few hundred milliseconds, an immediate exit would look as though the program refused to start. So I try up to 10 times with a wait of 300 ms each, about three seconds at most, and repeat the window check before every try.

With numbers: if the old copy needs another 500 ms to finish, the first wait of 300 ms fails, the second succeeds after about 200 ms, and the new copy starts normally. If the first copy is sitting at its login, all ten tries fail and the second process exits quietly after about three seconds. If the main window appears during those tries, the next pass finds it and brings it forward. An ordinary first start pays nothing, since `WaitOne` returns at once on a free mutex.

Two exceptions need an answer. When the previous owner ends without releasing, `WaitOne` can throw `AbandonedMutexException`, yet the wait has still granted ownership, so I treat that as success. When a copy running with higher rights created the mutex, opening it can fail with `UnauthorizedAccessException`. The name is taken, so another copy is there; I sleep for the same 300 ms and report failure for that try, which keeps the total wait equal in both cases.

Ownership belongs to a thread, so the release has to happen where the mutex was taken. `App` is constructed on the interface thread and `OnExit` runs on that same thread, which makes `ReleaseMutex` legal there. I put it after `base.OnExit(e)` so that handlers of the exit event finish before another copy may begin, and in a `finally` so that a throwing handler does not keep the name taken. Paths that end the process directly need no release, because the system drops the mutex with the process.

The mutex sits in a readonly field of the application object. That matters beyond style: a local variable could be collected while the program runs, and the name would then be free again. The field is null only on the path that exits immediately, so `OnExit` can use it without a check.

Nothing that other code uses changes its shape. The rest of the program reads `App.DefaultImage` and the resources of `App.Current`, and neither is involved. `WindowName` keeps its value and stays public; only its comment grows, because it now also feeds the mutex name. The header comment has to change too, since it gives the window title as the only reason for exiting.

A test should pin down four starts. With the name free, the start goes through without delay. With another thread or process holding it throughout, the start ends with code 0 and never reaches the file work. With a holder that releases after half a second, the start succeeds. With a holder that is killed while it owns the mutex, the next start also succeeds. Opening the program while its main window is up should be checked by hand, to see that the window still comes forward.

@@ -1,12 +1,13 @@
 /*
  * Starts the testing application in two phases. Main builds App, whose constructor does the work
  * that must finish before the WPF message loop, and Run then raises OnStartup for the interactive
- * part. The constructor exits when a window titled WindowName is found, makes sure the database
- * and catalog files exist, shows the splash screen, and builds the Unity container with
- * localization, data access, a unit of work and protection services. OnStartup applies theme
- * brushes, updates the database, resolves the main window and shows it only after a successful
- * login. The container field carries state between the phases, and null there means startup
- * failed.
+ * part. The constructor exits when another copy is running, which it recognizes by a window
+ * titled WindowName or by a named mutex; otherwise it owns that mutex until OnExit. It then makes
+ * sure the database and catalog files exist, shows the splash screen, and builds the Unity
+ * container with localization, data access, a unit of work and protection services. OnStartup
+ * applies theme brushes, updates the database, resolves the main window and shows it only after a
+ * successful login. The container field carries state between the phases, and null there means
+ * startup failed.
  */
 using ConnectionClass;
 using Dorleria.IA_Testing.Database;
@@ -54,6 +55,28 @@
         /// </summary>
         public static ImageSource AuthorizationImage { get; } = new BitmapImage(new Uri(CommonConfiguration.AuthorizationImagePath, UriKind.Relative));
 
+        /// <summary>
+        /// Named after the window title, so that both halves of the single-instance check share
+        /// one key. The Local prefix limits it to the current logon session.
+        /// </summary>
+        private const string InstanceMutexName = @"Local\" + WindowName;
+
+        /// <summary>
+        /// How often a start tries to take the mutex before it gives up.
+        /// </summary>
+        private const int InstanceAttempts = 10;
+
+        /// <summary>
+        /// Length of one try, in milliseconds.
+        /// </summary>
+        private const int InstanceRetryDelay = 300;
+
+        /// <summary>
+        /// Owned from the start of the constructor until the end of OnExit. Null only when the
+        /// constructor is about to exit the process.
+        /// </summary>
+        private readonly Mutex m_instanceMutex;
+
         private readonly IUnityContainer m_container;
 
         /// <summary>
@@ -85,8 +108,8 @@
             }
         }
         /// <summary>
-        /// Serves both as the key for the single-instance check in CurrentExist and as the caption
-        /// of the container error message box.
+        /// Serves as the key for the single-instance check, both in CurrentExist and in the name of
+        /// the instance mutex, and as the caption of the container error message box.
         /// </summary>
         public const string WindowName = "Теоретический экзамен в ГИБДД. Cистема электронного тестирования";
 
@@ -95,7 +118,8 @@
 
             // Runs before any file, splash or container work, so a second launch leaves nothing
             // behind and exits with code 0.
-            if (CurrentExist)
+            m_instanceMutex = TakeInstance();
+            if (m_instanceMutex == null)
             {
                 Environment.Exit(0);
                 return;
@@ -221,6 +245,67 @@
             return container;
         }
 
+        /// <summary>
+        /// Returns the owned instance mutex, or null when another copy is running. The window
+        /// check is repeated before every try, so a main window that appears meanwhile is still
+        /// brought forward. The tries together give a copy that is just closing time to finish.
+        /// </summary>
+        private static Mutex TakeInstance()
+        {
+            for (int attempt = 0; attempt < InstanceAttempts; attempt++)
+            {
+                if (CurrentExist)
+                {
+                    return null;
+                }
+
+                Mutex mutex = TryTakeMutex();
+                if (mutex != null)
+                {
+                    return mutex;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes one try to own the instance mutex and returns null when it stays taken.
+        /// </summary>
+        private static Mutex TryTakeMutex()
+        {
+            Mutex mutex;
+            try
+            {
+                mutex = new Mutex(false, InstanceMutexName);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A copy with higher rights created the mutex, so the name is taken.
+                Thread.Sleep(InstanceRetryDelay);
+                return null;
+            }
+
+            try
+            {
+                if (mutex.WaitOne(InstanceRetryDelay))
+                {
+                    return mutex;
+                }
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without a release; the wait has still succeeded.
+                return mutex;
+            }
+
+            mutex.Dispose();
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for a window titled WindowName and brings it to the front when there is one.
+        /// </summary>
         private static bool CurrentExist
         {
             get
@@ -233,7 +318,16 @@
         {
             System.Diagnostics.Trace.WriteLine("Good bye!");
 
-            base.OnExit(e);
+            try
+            {
+                base.OnExit(e);
+            }
+            finally
+            {
+                // Released last, so that a new copy starts only after the exit handlers are done.
+                m_instanceMutex.ReleaseMutex();
+                m_instanceMutex.Dispose();
+            }
         }
 
         protected override void OnStartup(StartupEventArgs e)
